The recovery point catalog remembers only one volume image per image id. When two repositories hold an image with the same id, the one added last pushes the other out of every image lookup, and hiding, removing or deleting the later one leaves the earlier one unfindable although its repository is still visible. Each repository's image should stay findable on its own. A lookup by id should keep preferring the image added last among visible repositories, and the cloud lookup by id should find a cloud image even if a local one was added later.

The image side of the catalog is a plain dictionary from image id to a single IVolumeImage. AddVolumeImage writes to it with the indexer, and the comment beside that line says re-adding the same id replaces the old entry. That is right for an image loaded again from the same repository. It is wrong when the second image belongs to another repository, because then nothing has been superseded; there are simply two images that share an id.

I think shared ids are a realistic state. The migration and relocation workers look images up through FindVolumeImageByReallyUniqueId, and a separate "really unique" id would hardly be needed if the ordinary one were unique everywhere. The migration base also looks for an image by agent, volume, epoch and target repository, so copies of one image in two repositories are expected. Whether such a copy always keeps its Id is decided elsewhere and has to be checked, but the catalog should not lose data if it does.

The loss reaches further than the lookup by id. GetVisibleVolumeImages builds its snapshot from the same dictionary values, so any query that starts from it never meets the displaced image. Meanwhile AddImage has already put that image in its recovery point, and nothing in AddVolumeImage takes it out again. The point and the image index therefore disagree about what the catalog holds, and the answer a caller gets depends on which of the two it happens to go through.

Take an example: image "v1" is added from repository A, then another "v1" from repository B. Today the dictionary holds only B's object. FindVolumeImage("v1") returns B's image, which is acceptable. After B is hidden, the same call finds B's entry, sees that its repository is in _hiddenRepositories and returns null, although A is visible and still has its image. Showing B again brings B's image back, but A's stays out of reach throughout.

Removal is worse because it is permanent. RemoveForRepository walks the images of each removed point and drops them by id alone. If A is removed in the example, the entry that goes is B's, since that is what "v1" currently maps to. OnVolumeImageDeleted has the same flaw: deleting A's copy evicts B's, and a lookup then reports nothing for an image that nobody has deleted.

The dictionary should therefore map an id to its copies, at most one per repository. Each value becomes a list of IVolumeImage, and RepositoryId tells the copies apart. Within one repository, adding an id again still replaces the earlier object, so reloading an image behaves as the existing comment promises. Across repositories, the copies sit side by side and are hidden, shown and removed independently.

A composite key of image id and repository id is the other obvious shape. It would make storing and removing simple, but FindVolumeImage receives only an image id, so the most common direct lookup would turn into a scan or need a second index. Keeping the id as the outer key leaves that lookup a single dictionary access followed by a walk over a list that is normally one element long. Keying by ReallyUniqueId has the same drawback, and it would rest on a property whose stability I would have to verify first.

Order inside the list matters, because the present rule is that the last image added wins. I put a new copy at the front, so the first visible copy is the most recently added one. In the example FindVolumeImage("v1") still returns B's image while both repositories are visible, and returns A's once B is hidden. Newest first also helps any query that takes the first of several equal candidates from the snapshot: between copies of one id it meets the later one first, which is the only one it could meet before.

FindCloudVolumeImage by id needs its own correction. It asks FindVolumeImage for one image and then checks whether that image is cloud. With a cloud copy added first and a local copy second, it gets the local image and returns null. If I changed only the storage, this would stay broken, since the preferred copy would still be the local one. It has to examine all visible copies and take the first that passes IsCloud, so both lookups by id start from a common helper that returns the visible copies.

That helper also takes over the check for a null or empty id, answering with an empty list before the lock is taken, so both lookups still give null for such ids. The visibility filter runs under the lock and the result is copied. IsCloud then runs on the copy after the lock is released, as it does now in the cloud lookup. An id whose copies all sit in hidden repositories yields an empty list and therefore null, which matches today's answer for a single hidden image.

Storing and removing deserve one small helper each, both called with the lock held. Storing creates the list when the id is new, clears the copy of the same repository and inserts the new one. It does not discard the list in between, so a replaced image keeps its id's place in the dictionary. Removing takes out only the copy whose RepositoryId matches and drops the key once the list is empty, so long-running use does not accumulate empty entries. RemoveForRepository and OnVolumeImageDeleted both go through it.

There is one limit I keep on purpose. If a single repository supplies the same id under two different creation times, the later object still replaces the earlier one in the index, and deleting either drops that entry. Matching by object reference would separate them, but it assumes that a recovery point always reports the very instance that was added, which I would have to confirm. The need here is about copies in different repositories, and RepositoryId settles that without such an assumption.

Callers will notice a difference only when an id is shared. Queries over the snapshot can then return one image per visible repository where they returned one in total, and FindVolumeImageByReallyUniqueId can find an image that was previously displaced. For ids held by one repository the snapshot has the same images, in the order the dictionary yields them. The event code after the removal in OnVolumeImageDeleted is untouched, and no public signature changes, so the workers that use the catalog need no adjustment.

Tests should add "v1" from A and then from B, and check that the lookup by id gives B's image, that hiding B gives A's, and that showing B restores the first answer. Removing either repository, or deleting either image, should leave the other findable. A cloud copy followed by a local one should still be returned by the cloud lookup, and should stop being returned when its repository is hidden. Finally, adding the id twice from one repository should leave a single entry, the second object.

@@ -1,5 +1,6 @@
 /*
- * Keeps an in-memory catalog of volume images keyed by image id and of recovery points keyed by
+ * Keeps an in-memory catalog of volume images keyed by image id, with a separate copy for each
+ * repository that holds the same id, and of recovery points keyed by
  * recovery point id, attaching each added image to the point for its repository, agent and
  * creation time and creating that point through the factory when none exists yet. All three
  * collections are read and changed under one lock, and most queries copy the visible entries into
@@ -50,9 +51,11 @@
         private readonly Dictionary<string, IRecoveryPoint> _recoveryPoints = new Dictionary<string, IRecoveryPoint>();
 
         /// <summary>
-        /// Holds images of hidden repositories too; they are filtered out on read, not removed.
-        /// </summary>
-        private readonly Dictionary<string, IVolumeImage> _volumeImages = new Dictionary<string, IVolumeImage>();
+        /// Maps an image id to its copies, at most one per repository, the most recently added
+        /// first; an id without copies has no entry. Holds images of hidden repositories too; they
+        /// are filtered out on read, not removed.
+        /// </summary>
+        private readonly Dictionary<string, List<IVolumeImage>> _volumeImages = new Dictionary<string, List<IVolumeImage>>();
 
         /// <summary>
         /// Adding an id twice has no extra effect, so one ShowForRepository call undoes any number
@@ -115,9 +118,9 @@
                 // the image agree on their link.
                 volumeImage.RecoveryPointId = recoveryPoint.Id;
                 recoveryPoint.AddImage(volumeImage);
-                // The indexer overwrites, so re-adding an image with the same id replaces the old
-                // entry instead of throwing as Add would.
-                _volumeImages[volumeImage.Id] = volumeImage;
+                // Re-adding an id within one repository replaces the old copy; the copies that
+                // other repositories hold under the same id stay.
+                StoreCopy(volumeImage);
             }
 
             _logger.Debug("Volume image '{0}' added to recovery point '{1}'", volumeImage.DisplayName, recoveryPoint.Id);
@@ -252,23 +255,13 @@
         }
 
         /// <summary>
-        /// Mirrors FindRecoveryPoint for images: empty ids and images of hidden repositories give
-        /// null.
+        /// Mirrors FindRecoveryPoint for images: empty ids and ids held only by hidden repositories
+        /// give null. When several visible repositories hold the id, the copy added last is
+        /// returned.
         /// </summary>
         public IVolumeImage FindVolumeImage(string volumeImageId)
         {
-            if (string.IsNullOrEmpty(volumeImageId))
-            {
-                return null;
-            }
-
-            lock (_lock)
-            {
-                IVolumeImage volumeImage;
-                return _volumeImages.TryGetValue(volumeImageId, out volumeImage) && !_hiddenRepositories.Contains(volumeImage.RepositoryId)
-                    ? volumeImage
-                    : null;
-            }
+            return GetVisibleCopies(volumeImageId).FirstOrDefault();
         }
 
         /// <summary>
@@ -288,12 +281,12 @@
 
         /// <summary>
         /// Cloud-ness is judged by the image's RepositoryInfo; an image whose RepositoryInfo is
-        /// null never counts.
+        /// null never counts. All visible copies of the id are considered, so a local copy added
+        /// later does not conceal a cloud one.
         /// </summary>
         public IVolumeImage FindCloudVolumeImage(string volumeImageId)
         {
-            var volumeImage = FindVolumeImage(volumeImageId);
-            return volumeImage != null && IsCloud(volumeImage) ? volumeImage : null;
+            return GetVisibleCopies(volumeImageId).FirstOrDefault(x => IsCloud(x));
         }
 
         public IVolumeImage FindCloudVolumeImage(Guid agentId, Guid driverVolumeId, uint epochNumber, Guid repositoryId)
@@ -412,7 +405,7 @@
                     _recoveryPoints.Remove(recoveryPoint.Id);
                     foreach (var volumeImage in recoveryPoint.VolumeImages)
                     {
-                        _volumeImages.Remove(volumeImage.Id);
+                        RemoveCopy(volumeImage);
                     }
                 }
 
@@ -458,7 +451,67 @@
         {
             lock (_lock)
             {
-                return _volumeImages.Values.Where(x => !_hiddenRepositories.Contains(x.RepositoryId)).ToList();
+                // An id held by several visible repositories contributes one image for each of them.
+                return _volumeImages.Values
+                    .SelectMany(x => x)
+                    .Where(x => !_hiddenRepositories.Contains(x.RepositoryId))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copied list of the images that visible repositories hold under the id, the most
+        /// recently added first. A null or empty id gives an empty list without taking the lock.
+        /// </summary>
+        private List<IVolumeImage> GetVisibleCopies(string volumeImageId)
+        {
+            if (string.IsNullOrEmpty(volumeImageId))
+            {
+                return new List<IVolumeImage>();
+            }
+
+            lock (_lock)
+            {
+                List<IVolumeImage> copies;
+                return _volumeImages.TryGetValue(volumeImageId, out copies)
+                    ? copies.Where(x => !_hiddenRepositories.Contains(x.RepositoryId)).ToList()
+                    : new List<IVolumeImage>();
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. The image goes to the front of its id's copies and takes
+        /// the place of the copy its own repository held before, if any.
+        /// </summary>
+        private void StoreCopy(IVolumeImage volumeImage)
+        {
+            List<IVolumeImage> copies;
+            if (!_volumeImages.TryGetValue(volumeImage.Id, out copies))
+            {
+                copies = new List<IVolumeImage>();
+                _volumeImages.Add(volumeImage.Id, copies);
+            }
+
+            copies.RemoveAll(x => x.RepositoryId == volumeImage.RepositoryId);
+            copies.Insert(0, volumeImage);
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Only the copy of the image's own repository is dropped; the
+        /// id itself leaves the index together with its last copy.
+        /// </summary>
+        private void RemoveCopy(IVolumeImage volumeImage)
+        {
+            List<IVolumeImage> copies;
+            if (!_volumeImages.TryGetValue(volumeImage.Id, out copies))
+            {
+                return;
+            }
+
+            copies.RemoveAll(x => x.RepositoryId == volumeImage.RepositoryId);
+            if (copies.Count == 0)
+            {
+                _volumeImages.Remove(volumeImage.Id);
             }
         }
 
@@ -471,7 +524,7 @@
         {
             lock (_lock)
             {
-                _volumeImages.Remove(volumeImage.Id);
+                RemoveCopy(volumeImage);
             }
 
             var handler = VolumeImageDeleted;
